Confirming a repair or a disconnect on a drive row never reaches the drive. Both actions look the letter up among entries that are always empty, so the owner is always told nothing matched, and the disconnect step itself could only ever report failure. The window that owns the row should be able to provide the currently mapped entries and the actual disconnect work, and get a true success or failure answer. While a disconnect is running, the row should show that and accept no further clicks. Owners that provide nothing must keep today's results.

The row asks for confirmation before a repair or a disconnect, and after a Yes each handler is meant to find the DirInfo that carries this row's drive letter. Both handlers build that collection on the spot with new List<DirInfo>() and start iterating over it on the very next line. Nothing fills it in between, so neither loop body can ever run. The comparison inside looks sensible, but it never gets an entry to compare.

The consequence is that both handlers always end in their fallback. A confirmed repair reaches the if (!ret) branch and calls repairFinish with null. A confirmed disconnect reaches its own if (!ret) branch and hands finish the text stored under DriveDisconnectByYourself. For a row whose letter is D, that happens whether D is mapped or not, so the answer carries no information about the drive.

There is a second gap behind the first one. Even if the disconnect loop did find an entry, the lambda given to AsyncUI.AsyncRun consists of a single return false. The second lambda then chooses the failure message every time. Supplying entries alone would therefore turn one wrong answer into another, and the two gaps have to be closed together.

The row itself is a poor place to work out which drives are mapped. It is constructed from a letter and a cloud path, and it already relies on its owner for everything that happens after a confirmed repair or disconnect, through the finish and repairFinish fields. I follow the same pattern and let the owner assign two more members: loadMappedDirs, which returns the current entries, and disconnectDrive, which takes one entry and says whether disconnecting it worked.

I could pass a ready-made list when the row is built, but that would either change the constructor or freeze the data at that moment. Drives can be mapped or removed while the row is on screen, so the entries are better requested after each Yes. Having the row launch a system command to drop the mapping is also tempting, but it would tie a small control to one platform's tooling and bypass whatever bookkeeping the owner probably keeps.

Both new members are optional, because an owner that exists today assigns neither and must see no difference. Without loadMappedDirs, getMappedDirs returns an empty list, the loops find nothing, and the same two fallbacks run as now. A loader that returns null is treated in the same way, since for the row it means the same thing: there is nothing to search.

An owner may also supply entries but no disconnectDrive, perhaps because it only wants repair to work. Reporting a failed disconnect there would be misleading, as nothing was attempted. I make the match in the disconnect loop depend on disconnectDrive being set, so this case falls through to the DriveDisconnectByYourself message, which is what such an owner gets today.

Take a row with _drive equal to "D" and a loader that returns one entry whose driveLetter is "d". Under the present lines a confirmed repair searches an empty list and gives repairFinish a null. Under the new ones the comparison ignores case, returns 0 for that pair, and repairFinish receives the entry. If the entry held "D:" instead, the comparison would not return 0 and the result would still be null, so the comment on loadMappedDirs says that letters are expected without a colon.

For disconnect with the same entry and a disconnectDrive that returns true, the present lines deliver the DriveDisconnectByYourself text. With the change, the loop sets ret, the owner's operation runs through AsyncUI.AsyncRun, and its true reaches the second lambda, which takes the success path. If the operation returns false, the failure path is taken, and this time the failure is real.

Once real work sits behind the disconnect, it can take noticeable time, and a second click in that window would start it again. The row therefore disables itself as a whole before the work starts, which covers the buttons, the images and the clickable letter alike without my having to address each element. It also shows "Disconnecting..." where the cloud path normally stands, so that a greyed row explains itself. The tooltip on that text is left alone and still holds the cloud path.

Unlocking happens at the top of the second lambda, before finish is called. The owner may well remove the row or open a message from finish, and the row should be back in its normal state by then. The path is restored from _cloudPath rather than from a remembered copy of the text, because that field is what the row is built to display.

An exception from the owner's operation needs care, since a lost completion would leave the row disabled for good. I catch it inside the first lambda, write it to Trace and return false, so the owner hears of a failed disconnect and the row unlocks. I do not wrap the loader: it runs directly in the click handler before anything is locked, so an exception there leaves no state behind and should surface as an ordinary programming error.

One assumption still has to be checked: that AsyncUI.AsyncRun runs its second lambda on the UI thread. Its name and its present use suggest that it probably does, and finish is already invoked from there, but setBusy now touches controls in that lambda. The first lambda probably runs on a worker thread, so the comment on disconnectDrive warns against touching controls. The loader, by contrast, runs on the UI thread, and its comment asks it to be quick.

A test should pin the unchanged cases first: with neither member assigned, a confirmed repair yields null and a confirmed disconnect yields the DriveDisconnectByYourself text. Then it should cover an entry that differs only in case, a list without this letter, entries without an operation, and an operation that returns true, returns false or throws. For the last three it should also assert that the row is disabled while the operation runs, and that it is enabled with its cloud path restored by the time finish is called.

@@ -2,8 +2,11 @@
  * Shows one mapped drive as a row with its letter and cloud path, and turns clicks into opening
  * the drive or a confirmed repair or disconnect request. The constructor stores the drive and path
  * before InitializeComponent and initUI, which copy them into the text blocks and tooltips. Repair
- * and disconnect each ask for confirmation, then search a DirInfo list for the matching drive
- * letter. They report the result through the repairFinish or finish delegate that the owner sets.
+ * and disconnect each ask for confirmation, then search the DirInfo entries that the owner supplies
+ * through loadMappedDirs for the matching drive letter. A matching drive is disconnected by the
+ * owner's disconnectDrive operation, and the row is locked while that runs. Both report the result
+ * through the repairFinish or finish delegate that the owner sets. Without entries, both end in
+ * their "no match" answer.
  * The image handlers reuse the button handlers.
  */
 using Avalonia.Controls;
@@ -12,6 +15,7 @@
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Code.Delegate;
 using TALRORO.DriveMapping.Code.WebDAV;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TALRORO.Common.Util;
@@ -32,6 +36,17 @@
         /// </summary>
         public FinishDiconnectDelegate finish;
         public FinishRepairDelegate repairFinish;
+        /// <summary>
+        /// Optional. Returns the currently mapped entries, with drive letters without a colon;
+        /// repair and disconnect search them for this row's drive. It is called on the UI thread
+        /// after the user confirms, so it should return quickly.
+        /// </summary>
+        public Func<List<DirInfo>> loadMappedDirs;
+        /// <summary>
+        /// Optional. Disconnects the given entry and returns whether that worked. It runs through
+        /// AsyncUI.AsyncRun, so it must not touch any controls.
+        /// </summary>
+        public Func<DirInfo, bool> disconnectDrive;
         public DriveInfoItem(string drive, string cloudpath)
         {
             this._drive = drive;
@@ -50,6 +65,32 @@
             ToolTip.SetTip(this.tbMappedPath, "Cloud Path: " + this.tbMappedPath.Text);
         }
 
+        /// <summary>
+        /// Locks the whole row while a disconnect runs, so that no further click gets through, and
+        /// shows the state in place of the cloud path.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            this.IsEnabled = !busy;
+            this.tbMappedPath.Text = busy ? "Disconnecting..." : _cloudPath;
+        }
+
+        /// <summary>
+        /// Returns the entries to search for this drive; the list is empty when the owner supplies
+        /// none, so the search then ends without a match.
+        /// </summary>
+        private List<DirInfo> getMappedDirs()
+        {
+            List<DirInfo> dirs = null;
+            if (this.loadMappedDirs != null)
+            {
+                // Asked again for every confirmed request, because drives can be mapped or removed
+                // while the row is on screen.
+                dirs = this.loadMappedDirs();
+            }
+            return dirs ?? new List<DirInfo>();
+        }
+
         private void tbDrive_MouseLeftButtonUp(object sender, PointerReleasedEventArgs e)
         {
             // The displayed text, for example "D:", becomes the shell target, so the operating
@@ -64,7 +105,7 @@
             // Yes continues.
             if (CustomMsgBox.ShowYesOrNo(string.Format(ResManager.GetResString("DriveRepairAskMsg"), _drive), MainWindow._mainW, "Repair", "Cancel").Value)
             {
-                List<DirInfo> diliy = new List<DirInfo>();
+                List<DirInfo> diliy = this.getMappedDirs();
                 foreach (var item in diliy)
                 {
                     // Case-insensitive comparison, so "d" matches "D"; the first match goes to
@@ -76,8 +117,8 @@
                         break;
                     }
                 }
-                // When no entry matched, repairFinish is still called, with null, so the owner
-                // always gets an answer after a confirmed repair.
+                // When no entry matched, or the owner supplied no entries, repairFinish is still
+                // called, with null, so the owner always gets an answer after a confirmed repair.
                 if (!ret)
                 {
                     this.repairFinish(this, null);
@@ -90,20 +131,35 @@
             bool ret = false;
             if (CustomMsgBox.ShowYesOrNo(string.Format(ResManager.GetResString("DriveDisconnectMsg"), this._drive), MainWindow._mainW).Value)
             {
-                List<DirInfo> diliy = new List<DirInfo>();
+                List<DirInfo> diliy = this.getMappedDirs();
                 foreach (var drive in diliy)
                 {
-                    if (string.Compare(this._drive, drive.driveLetter, true) == 0)
+                    // Without an operation to run, no entry counts as a match, and the message
+                    // after the loop is used.
+                    if (this.disconnectDrive != null && string.Compare(this._drive, drive.driveLetter, true) == 0)
                     {
                         ret = true;
 
-                        // The first lambda's bool result is handed to the second, which picks the
-                        // success or failure message passed to finish.
+                        this.setBusy(true);
+                        // The first lambda runs the owner's operation. Its bool result is handed to
+                        // the second, which picks the success or failure message passed to finish.
                         AsyncUI.AsyncRun(() =>
                         {
-                            return false;
+                            try
+                            {
+                                return this.disconnectDrive(drive);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Counts as a failed disconnect, so that the second lambda still
+                                // runs and unlocks the row.
+                                Trace.WriteLine(ex);
+                                return false;
+                            }
                         }, result =>
                         {
+                            // Unlock first, because the owner may remove the row in finish.
+                            this.setBusy(false);
                             if (result)
                             {
                                 if (this.finish != null)
@@ -123,8 +179,8 @@
                         break;
                     }
                 }
-                // When no DirInfo matched the drive, finish receives the
-                // "DriveDisconnectByYourself" message instead.
+                // When no DirInfo matched the drive, or the owner set no disconnectDrive, finish
+                // receives the "DriveDisconnectByYourself" message instead.
                 if (!ret)
                 {
                     this.finish(this, string.Format(ResManager.GetResString("DriveDisconnectByYourself"), this._drive));
